The audit event tree only follows the bound view model's Events list when the list reports a full Reset. If other code adds, removes or replaces a single event type, the check marks stay as they were and the user sees a wrong filter.

A Reset can also make the view remove and re-add entries in Events, which reorders the list and sends extra change notifications.

The tree should match Events after any outside change to its content, and showing the list must never modify it. Single changes made in response to the view's own write may still wait for the next change.

The view holds the same information twice, once as check marks on the leaves and once as the view model's Events list, and the two sides are connected by two handlers. GarvanexTreeList_NodeChanged carries a leaf's new state into Events, and Events_ListChanged carries Events back into the tree. The first direction works leaf by leaf. The second does not: its opening test returns for every ListChangedType except Reset, so a single addition, deletion or replacement made elsewhere never reaches the tree.

Take a tree with leaves A, B and C and an Events list holding A, with only A checked. Some other code adds B. The list raises ItemAdded, the handler returns at once, and the tree goes on showing A alone while the filter contains A and B. If the user then clicks B to add it, the box turns checked, the Contains test finds B already present, and nothing happens. Getting rid of B takes a second click, on a box that looked empty to begin with.

Clearing and refilling the list is worse. A BindingList reports Clear as a Reset, so the tree is emptied correctly, but the additions that follow arrive as ItemAdded and are dropped. The user ends up with an empty tree over a filled list. Hosts such as AuditPolicyView and FilterView embed this control, and the tree is what the user goes by, so a silent mismatch here means a wrong idea of what is being audited or filtered.

The second problem sits in the Reset path itself. It unchecks every node first and then checks the wanted ones, and each of those steps can reach GarvanexTreeList_NodeChanged. The existing comment admits as much: Events is copied into a set precisely because unchecking can remove types from it. The copy saves the choice, but it does not save the list from being rewritten while it is only supposed to be displayed.

With values: the tree shows B and C checked, and the list, now holding B then A, announces a Reset. Today unchecking B removes B from Events, leaving A. Unchecking C changes nothing, because C is absent. Then B is checked again and appended, and A is checked while already present. The list ends as A then B, in a different order, and every other listener has received a deletion and an addition that no one asked for.

The simplest idea is to drop the Reset test and run the present rebuild for every kind of change. That would be harmful. Each removal the rebuild makes would raise another list change, which would start another rebuild inside the first. Even without that, a click on a category checks several leaves in turn, and the first Events.Add would run a rebuild that could uncheck siblings whose own notification has not been handled yet. The two directions have to know about each other before the second one can be widened.

So I use two flags with separate meanings. _isUpdatingTree is set while check marks are being taken from Events, and GarvanexTreeList_NodeChanged returns early during that time. _isUpdatingEvents is set while a check mark is being written to Events, and single-item notifications are ignored during that time, since the tree already shows what caused them. Both are cleared in a finally block, so an exception from some other listener cannot leave the view deaf in one direction.

Reset is deliberately not covered by _isUpdatingEvents. Today a listener that answers the view's own write by resetting the list gets its Reset applied to the tree, and that should remain so. A listener that answers with a single add or remove is a different matter. The view cannot reliably tell that notification from its own, so the tree catches up at the next outside change. That is no worse than the present behaviour, where such a change is always ignored until a Reset.

For the outside changes I compare the whole list with the tree and do not interpret each notification. An ItemDeleted event carries an index, and by then the item at that index is gone, so the handler could not say which type to uncheck. A replacement has the same trouble with the old value. Comparing a set built from Events with the leaves answers all of these cases with one rule. It costs one walk over the nodes per outside change, which seems acceptable for a tree of event types.

The walk touches only leaves whose state differs from the wanted one. In the first example the set is A and B: A is already checked and skipped, B is checked, and C is unchecked and skipped. In the second the set is B and A: B is left alone, A becomes checked, C becomes unchecked, and Events still holds B then A with no notification raised by the view. Leaves are set through SetNodeCheckState with the tree's recursive option, as the present rebuild already does for checking, so group rows should follow their leaves in both directions.

Clear all and Select all go through the same walk. They set neither flag themselves, because those clicks are real choices that must reach Events through GarvanexTreeList_NodeChanged. Today they assign a state to every node, grouping nodes included, while only leaves matter to the list. Having a single place that sets check marks from code means the buttons and the list synchronisation cannot drift apart.

Because the walk reads the event type from each node's record, the lookup from event type to record is no longer needed after binding. It shrinks to a local in the binding handler. I keep it there and do not drop it, since CreateNodes still takes it, and it is what makes a type met twice in one bind fail instead of yielding two leaves. Nodes are looked up afresh on every walk and not cached, so nothing depends on the tree keeping the same node objects.

Binding no longer fakes a Reset event to fill the tree. It calls the comparison directly once the data source is in place. Unbinding now detaches the list handler before it clears the data source. With more notifications being acted on, I do not want the view listening to a list whose nodes are already gone. Event types in Events that have no leaf are still left alone, because the walk never meets them, and property descriptor changes and moves stay ignored because neither alters which types are chosen.

A test should bind a view model with leaves A, B and C and cover an outside add, remove, replacement and Clear followed by additions, checking the leaves after each. It should also count the notifications during a Reset and assert that the only one is the Reset itself and that the order of Events is unchanged. Lastly, checking a category with several leaves must add every one of them, which pins down the flag around the view's own writes. That the tree raises NodeChanged for states set through SetNodeCheckState still has to be confirmed for the two buttons, though clicks on a box probably take the same route.

@@ -3,9 +3,11 @@
  * view model's Events list. On binding, event infos are grouped into category and subcategory
  * records, sorted, and given to the tree as a flat list linked by Id and ParentId, optionally
  * under one root per event class. Checking or unchecking a leaf adds or removes its event type in
- * Events, while a Reset of Events rebuilds the check marks from the list. Unbinding detaches the
- * data source and the list handler. Event-type rows are ordered by their group's rank, then by
- * natural order of display name.
+ * Events. In the other direction, every change that other code makes to the content of Events is
+ * compared with the check marks, and only the leaves that differ are updated. Two flags keep the
+ * directions apart, so showing the list never writes to it. Unbinding detaches the list handler
+ * and the data source. Event-type rows are ordered by their group's rank, then by natural order
+ * of display name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 namespace Garvanex.Shell.Views.DetailViews.Shared.Audit
 {
     /// <summary>
-    /// Control used to filter events
+    /// Control used to filter events. The check marks of the tree and the Events list of the bound
+    /// view model are synchronized in both directions.
     /// </summary>
     public class AuditEventsFilterView : GarvanexXtraView
     {
@@ -114,10 +117,15 @@
         /// </summary>
         private readonly EventTypeComparer _eventTypeComparer = new EventTypeComparer();
         /// <summary>
-        /// Maps each event type to its leaf record. It is rebuilt on every bind and used by
-        /// Events_ListChanged to find the node to check.
-        /// </summary>
-        private IDictionary<EventType, TreeListItem> _nodeMap;
+        /// True while check marks are being set from the Events list. Node changes raised in that
+        /// time are not choices of the user and must not be written back to the list.
+        /// </summary>
+        private bool _isUpdatingTree;
+        /// <summary>
+        /// True while a check mark is being written to the Events list. Single list changes raised
+        /// in that time come from the tree, which already shows them.
+        /// </summary>
+        private bool _isUpdatingEvents;
 
         private System.ComponentModel.IContainer components;
         private Garvanex.Controls.UserControls.GarvanexViewHeaderControl _header;
@@ -166,13 +174,9 @@
         /// </summary>
         private void _clear_Click(object sender, EventArgs e)
         {
-            // Every node is unchecked, including grouping nodes. Only leaves carrying an event
-            // type change Events, through GarvanexTreeList_NodeChanged.
-            List<TreeListNode> nodes = _tree.GetNodeList();
-            foreach (TreeListNode node in nodes)
-            {
-                node.CheckState = CheckState.Unchecked;
-            }
+            // Each leaf that becomes unchecked is removed from Events by
+            // GarvanexTreeList_NodeChanged. Grouping nodes follow their leaves.
+            SetLeafCheckStates(eventType => false);
         }
 
         /// <summary>
@@ -180,13 +184,9 @@
         /// </summary>
         private void _selectAll_Click(object sender, EventArgs e)
         {
-            // This mirrors _clear_Click, checking every node so that each event-type leaf can be
-            // added to Events.
-            List<TreeListNode> nodes = _tree.GetNodeList();
-            foreach (TreeListNode node in nodes)
-            {
-                node.CheckState = CheckState.Checked;
-            }
+            // This mirrors _clear_Click, checking every event-type leaf so that it can be added to
+            // Events.
+            SetLeafCheckStates(eventType => true);
         }
 
         /// <summary>
@@ -307,12 +307,60 @@
         }
 
         /// <summary>
+        /// Gets the event type shown by the specified node
+        /// </summary>
+        /// <param name="node">Node of the tree</param>
+        /// <param name="eventType">Event type of the leaf, or the default value for any other node</param>
+        /// <returns>true if the node is an event-type leaf; otherwise, false.</returns>
+        private bool TryGetEventType(TreeListNode node, out EventType eventType)
+        {
+            eventType = default(EventType);
+
+            // Category, subcategory, class-root and unnamed records have no DataObject, so they
+            // are no leaves.
+            var item = _tree.GetDataRecordByNode(node) as TreeListItem;
+            if (item == null || !(item.DataObject is EventType))
+                return false;
+
+            eventType = (EventType)item.DataObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the check mark of every event-type leaf to the state wanted for its event type
+        /// </summary>
+        /// <param name="isChecked">Tells whether the leaf of an event type should be checked</param>
+        private void SetLeafCheckStates(Func<EventType, bool> isChecked)
+        {
+            List<TreeListNode> nodes = _tree.GetNodeList();
+            foreach (TreeListNode node in nodes)
+            {
+                EventType eventType;
+                if (!TryGetEventType(node, out eventType))
+                    continue;
+
+                // Leaves that are right already are left alone, so they raise no node change.
+                CheckState checkState = isChecked(eventType) ? CheckState.Checked : CheckState.Unchecked;
+                if (node.CheckState == checkState)
+                    continue;
+
+                // Checking goes through SetNodeCheckState with the tree's recursive option, which
+                // the designer sets to true, so parent check states follow the leaf.
+                _tree.SetNodeCheckState(node, checkState, _tree.OptionsBehavior.AllowRecursiveNodeChecking);
+            }
+        }
+
+        /// <summary>
         /// Event handled to intercept clicks on checkbox
         /// </summary>
         private void GarvanexTreeList_NodeChanged(object sender, NodeChangedEventArgs e)
         {
             // The handler reads the view model, so changes made while unbound are ignored.
             if (!IsBound)
+                return;
+
+            // The check marks are being taken from Events, so there is nothing to write back.
+            if (_isUpdatingTree)
                 return;
 
             // We are only interested in checkstate changes!
@@ -325,30 +373,57 @@
                 e.Node.CheckState != CheckState.Unchecked)
                 return;
 
-            var item = _tree.GetDataRecordByNode(e.Node) as TreeListItem;
-            if (item == null)
+            // Grouping nodes have no event type to add or remove.
+            EventType eventType;
+            if (!TryGetEventType(e.Node, out eventType))
                 return;
 
-            // Category, subcategory, class-root and unnamed records have no event type to add or
-            // remove.
-            if (item.DataObject == null)
+            WriteToEvents(eventType, e.Node.CheckState == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Adds the event type to the Events list or removes it from there
+        /// </summary>
+        /// <param name="eventType">Event type of the changed leaf</param>
+        /// <param name="isChecked">true to add the event type; false to remove it</param>
+        private void WriteToEvents(EventType eventType, bool isChecked)
+        {
+            // This keeps Events free of duplicates and avoids removing types that are absent.
+            if (EventFilterViewModel.Events.Contains(eventType) == isChecked)
                 return;
 
-            // A DataObject that is not an EventType yields 0.
-            var eventType = item.DataObject as EventType? ?? 0;
-            if (e.Node.CheckState == CheckState.Checked)
-            {
-                // The Contains checks keep Events free of duplicates and avoid removing types that
-                // are absent.
-                if (!EventFilterViewModel.Events.Contains(eventType))
+            _isUpdatingEvents = true;
+            try
+            {
+                if (isChecked)
                     EventFilterViewModel.Events.Add(eventType);
-
-            }
-            else if (e.Node.CheckState == CheckState.Unchecked)
-            {
-                if (EventFilterViewModel.Events.Contains(eventType))
+                else
                     EventFilterViewModel.Events.Remove(eventType);
             }
+            finally
+            {
+                _isUpdatingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the check marks of the tree match the Events list without changing the list
+        /// </summary>
+        private void ApplyEventsToTree()
+        {
+            // Event types in Events with no leaf, for example types from classes not shown, are
+            // never asked for and stay in the list.
+            var eventTypes = new HashSet<EventType>(EventFilterViewModel.Events);
+
+            _isUpdatingTree = true;
+            try
+            {
+                SetLeafCheckStates(eventTypes.Contains);
+            }
+            finally
+            {
+                _isUpdatingTree = false;
+            }
         }
 
         /// <summary>
@@ -356,37 +431,25 @@
         /// </summary>
         private void Events_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only Reset is mirrored into the tree. Single adds and removes, including those made
-            // by GarvanexTreeList_NodeChanged, are ignored, so the two handlers do not feed each
-            // other.
-            if (e.ListChangedType != ListChangedType.Reset)
-                return;
-
-            // Uncheck all check box and check only the checked.
-            var eventTypes = new HashSet<EventType>(EventFilterViewModel.Events);
-
-            // First set all Unchecked.
-            List<TreeListNode> nodes = _tree.GetNodeList();
-            // Events was copied into a set above. Unchecking can reach
-            // GarvanexTreeList_NodeChanged, which removes types from Events, and the copy keeps
-            // the original choice intact.
-            foreach (TreeListNode node in nodes)
-            {
-                node.CheckState = CheckState.Unchecked;
-            }
-
-            foreach (var eventType in eventTypes)
-            {
-                // Event types in Events with no leaf, for example types from classes not shown,
-                // are skipped.
-                if (_nodeMap.ContainsKey(eventType))
-                {
-                    var id = _nodeMap[eventType].Id;
-                    TreeListNode node = _tree.FindNodeByKeyID(id);
-                    // Checking goes through SetNodeCheckState with the tree's recursive option,
-                    // which the designer sets to true, so parent check states follow the leaf.
-                    _tree.SetNodeCheckState(node, CheckState.Checked, _tree.OptionsBehavior.AllowRecursiveNodeChecking);
-                }
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                    // A Reset is never the plain echo of a check mark, so it is applied even while
+                    // the view itself is writing to the list.
+                    ApplyEventsToTree();
+                    break;
+
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemChanged:
+                    // A deleted or replaced item can no longer be read from the list, so the whole
+                    // list is compared with the tree. While the view is writing, the tree is ahead
+                    // of the list: other leaves of a checked category may still be on their way.
+                    if (!_isUpdatingEvents)
+                        ApplyEventsToTree();
+                    break;
+
+                // The remaining kinds do not alter which event types are in the list.
             }
         }
 
@@ -398,7 +461,9 @@
             // Ids restart at 0 on each bind because the whole data source is replaced.
             int nextId = 0;
             var listItems = new List<TreeListItem>();
-            this._nodeMap = new Dictionary<EventType, TreeListItem>();
+            // CreateNodes files each leaf record under its event type here. A type met twice in
+            // one bind throws instead of giving two leaves.
+            var nodeMap = new Dictionary<EventType, TreeListItem>();
 
             // Without classes, all chosen classes feed a single CreateNodes call, so categories
             // from different classes merge under shared records.
@@ -406,7 +471,7 @@
             {
                 // Create nodes based on bit/group/event
                 IEnumerable<EventInfo> eventInfos = GetEventTypes(EventFilterViewModel.Classes);
-                listItems.AddRange(this.CreateNodes(eventInfos, null, ref nextId, this._nodeMap));
+                listItems.AddRange(this.CreateNodes(eventInfos, null, ref nextId, nodeMap));
             }
             else
             {
@@ -428,7 +493,7 @@
                     IEnumerable<EventInfo> eventInfos = GetEventTypes(new List<EventClass> { eventClass });
                     // Class roots consume an id even when they are dropped, so ids can have gaps
                     // but remain unique.
-                    var nodes = this.CreateNodes(eventInfos, listItem, ref nextId, this._nodeMap);
+                    var nodes = this.CreateNodes(eventInfos, listItem, ref nextId, nodeMap);
                     // A class with no event infos adds neither its root nor any records.
                     if (nodes.Count > 0)
                     {
@@ -440,14 +505,13 @@
                 }
             }
 
-            // The data source must be set before the Reset replay below, or FindNodeByKeyID would
-            // find no nodes to check.
+            // The data source must be set before Events is applied below, or there would be no
+            // nodes to check.
             _tree.DataSource = listItems;
 
             // Initalize TreeNode according to EventFilterViewModel.
             EventFilterViewModel.Events.ListChanged += Events_ListChanged;
-            // A synthetic Reset applies the view model's current Events to the freshly built tree.
-            Events_ListChanged(EventFilterViewModel.Events, new ListChangedEventArgs(ListChangedType.Reset, -1));
+            ApplyEventsToTree();
             // Expanding comes last, after the nodes and their check states exist.
             _tree.ExpandAll();
         }
@@ -457,10 +521,10 @@
         /// </summary>
         private void FilterEventsPageView_ViewModelUnbinding(object sender, EventArgs e)
         {
-            // The handler is detached here so the old list's changes no longer reach this view's
-            // tree.
+            // The handler is detached first, so the old list's changes no longer reach this view
+            // once its tree is being emptied.
+            EventFilterViewModel.Events.ListChanged -= Events_ListChanged;
             _tree.DataSource = null;
-            EventFilterViewModel.Events.ListChanged -= Events_ListChanged;
         }
 
         /// <summary>
